User groups cannot be built from other groups. If a config defines a group whose members include the name of another group, a creature in the inner group is not treated as part of the outer group, so rules written for the outer group silently skip it. Group membership should carry through any depth of nesting, and a group that refers back to itself must not hang the loader.

Today `resolveGroupsForName` makes one pass over `groups`. For every group with a member equal to the given name, ignoring case, it appends the lowercased group name to `names` unless it is already there. Only direct membership counts. A member string that happens to be another group's name is compared against the creature name and nothing more. So writing `night: [wolves, Draugr]` next to `wolves: [Wolf, Fenring]` does not give "Fenring" the group "night". Users who want to build broad groups from narrower ones have to repeat every member by hand.

The fix is to keep resolving. Every group found for the name is itself looked up as a member, until no new groups turn up. I use a queue of names still to look up and a case-insensitive `HashSet` of names already queued. The set is what makes cycles safe. With `a: [b]` and `b: [a]`, each group is queued once, so the loop ends. I thought about plain recursion that uses `names.Contains` as the guard. That is fragile because `names` belongs to the caller and may already hold entries before the call. An entry that is already there would then stop the walk early and drop the groups above it. Keeping a separate visited set keeps the walk apart from the output list. The set is seeded with the starting name, so a group that has the creature's own name is not walked twice.

The output keeps its old shape. The directly matching groups are still added first, in the same dictionary order and lowercased, with the same duplicate check as before. Groups found through nesting follow after them. Any caller that checks whether a lowercased group name is in the list gets what it got before, plus the outer groups. One new case is a member string that equals both a creature name and a group name. It now also pulls in the groups containing that group. That is the intended meaning of nesting, and I note it in the summary comment on the class, which should now say that members may name other groups.

Example: with `wolves: [Wolf, Fenring]` and `night: [wolves, Draugr]`, resolving "Fenring" gives ["wolves"] today and ["wolves", "night"] after the change. Resolving "Draugr" gives ["night"] in both cases. With the cycle `a: [b, x]` and `b: [a]`, resolving "x" adds "a", then "b" because b contains a. The walk then finds a again, sees it is already visited and stops with ["a", "b"].

Tests should cover three things. Single-level membership must give exactly the old list. A two-level nesting must add the outer group after the inner one. A direct cycle and a group containing itself must both finish without duplicate entries. It is also worth checking that mixed case, such as a member written "Wolves" for a group named "wolves", still links the two, since both comparisons ignore case.

@@ -11,6 +11,8 @@
     /// <summary>
     /// A set of rules read from YAML texts. Each top-level key is a section handed to
     /// ParsePrimarySection, except "groups", which names user groups and their members.
+    /// A member may itself be the name of another group, which makes that group's members
+    /// members of this one too, to any depth.
     /// </summary>
     public abstract class ConfigFile
     {
@@ -121,12 +123,28 @@
             }
         }
 
-        /// <summary>Appends, lowercased, each user group that has this name among its members.</summary>
+        /// <summary>
+        /// Appends, lowercased, each user group that has this name among its members, then each group
+        /// that has one of those groups among its members, and so on. Groups that refer back to each other
+        /// are visited once.
+        /// </summary>
         protected void resolveGroupsForName(List<string> names, string name)
         {
-            foreach (var (group, members) in groups)
-                if (members.Any(member => string.Equals(member, name, StringComparison.OrdinalIgnoreCase)) && !names.Contains(group.ToLower()))
-                    names.Add(group.ToLower());
+            var pending = new Queue<string>();
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { name };
+            pending.Enqueue(name);
+            while (pending.Count > 0)
+            {
+                string current = pending.Dequeue();
+                foreach (var (group, members) in groups)
+                {
+                    if (!members.Any(member => string.Equals(member, current, StringComparison.OrdinalIgnoreCase))) continue;
+                    if (!names.Contains(group.ToLower()))
+                        names.Add(group.ToLower());
+                    if (visited.Add(group))
+                        pending.Enqueue(group);
+                }
+            }
         }
     }
 }
